The recording tests leave two things the recorder promises unchecked. The second AirPlayRec session is only checked for a fresh session ID. Nobody checks whether it can write to a different output file, or whether its closing events name that session and that file. The Record test queues every frame with the same 1×1 sizes, so a worker that mixed up or dropped the sizes passed with each frame would still pass. Both cases should be covered so that output naming and size forwarding are held in place.

The first test runs a full session against "out.mp4" and pins every event in order. Then it runs a second session with a bare AirPlayRec.Start() and AirPlayRec.Stop(), and the only check is Assert.NotEqual(firstID, startedID). That check makes sure the ID changes. It does not check that the second session's stopping, stopped and completed events carry the new ID. It does not check whether SetOutputFile takes effect for a later session. The return value of the second Start is also ignored, even though the first one is compared to enumErrorCode.NONE. If the recorder kept the first file name, or raised the closing events with a stale ID, this test would not notice.

I want the second session to point at a different file, "second.mp4". Then I check that its closing sequence names the second ID and the second file. The events list is still subscribed, so I clear it under its lock before the second session and set completed back to null. The onRecording handler stops adding once the countdown reaches zero, so no "recording" entries can appear during the second session. The list will then hold only the closing events.

I can't compare the second session's events as one fixed array the way the first part does. The stopping entry ends with recTime. For a session stopped immediately after it starts, there may be no tick, and the first part of the test does not say what that value is. So I look for the stopping entry by its prefix: "stopping " + secondID + " UserStopped second.mp4 ". I assert that it exists. Then I check that the next two entries are exactly "stopped <id> second.mp4" and "completed <id>", and that completed.FileName is "second.mp4". That keeps the order check from the first part without guessing the recTime.

An example of the difference: today, a recorder that ignored a later SetOutputFile would raise "stopped <id> out.mp4" and pass. With the new lines, the expected entry is "stopped <id> second.mp4", so that recorder fails. A recorder that reused the first ID in its closing events would also fail, because the expected entries are built from secondID.

The output file is static state. The third test starts AirPlayRec without setting a file, and test order is not fixed. So the finally block sets the name back to "out.mp4", which is the name the first test sets before any session. Later tests then see the same name as before.

The Record test has a similar gap. Its handler receives framePtr, frameSize, imageSize and index, but only records framePtr and the thread. Every AddFrameData call except the zero-height one passes new Size(1, 1) twice. A worker that swapped the two sizes, or passed a fixed size, would deliver the same values, so the test cannot tell the difference. I keep two lists under the same lock as frames, one for frameSize and one for imageSize.

I vary only the image size across the three queued frames: (i + 2, i + 1), which gives (2, 1), (3, 2) and (4, 3). The frame size stays (1, 1). The handler never reads the memory, but three bytes are allocated. Keeping the frame size at 1×1 means no reading of the buffer by the recorder could run past it. Giving frame and image sizes different values also catches a swap: a swap would deliver (2, 1) as the frame size, and the check expects (1, 1).

The frame queued before the restart also gets a distinct image size, (9, 9). The existing pointer check already fails if a fourth frame appears. With the size check as well, a delivery of that dropped frame shows up in the image sizes too, even if the pointers were reused in some other way. The comments about the dropped frame still hold, so they stay as they are.

The lists are only read after delivered.Wait and record.Stop, the same point where frames is compared now. They fill in queue order under the same lock, so the comparison is exact: three frame sizes of (1, 1) and image sizes (2, 1), (3, 2), (4, 3). If the handler's size parameters are typed as Size, which AddFrameData's arguments strongly suggest, the comparison is the same sequence comparison the test already uses for IntPtr arrays against a List.

No existing check is removed or loosened. The first session's fixed event array, the pointer order, the single-worker-thread check, and the refusals of a null pointer and a zero height all stay. The new cases only add to what the recorder is expected to do.

@@ -68,12 +68,28 @@
                 }, events);
                 Assert.Equal("out.mp4", completed.FileName);
 
-                AirPlayRec.Start();
+                // A later session may write to another file; its closing events must carry the new
+                // ID and the new name, not those of the first session. The tick countdown is spent,
+                // so only closing events can arrive now.
+                lock (events) { events.Clear(); }
+                completed = null;
+                AirPlayRec.SetOutputFile("second.mp4");
+                Assert.Equal(enumErrorCode.NONE, AirPlayRec.Start());
                 AirPlayRec.Stop();
                 Assert.NotEqual(firstID, startedID);
+
+                var secondID = startedID;
+                // The recTime of a session stopped at once is not fixed here, so the stopping entry
+                // is found by everything before it.
+                var stopping = events.FindIndex(e => e.StartsWith("stopping " + secondID + " UserStopped second.mp4 "));
+                Assert.NotEqual(-1, stopping);
+                Assert.Equal(new[] { "stopped " + secondID + " second.mp4", "completed " + secondID }, events.GetRange(stopping + 1, 2));
+                Assert.Equal("second.mp4", completed.FileName);
             }
             finally
             {
+                // The output file is static too; later tests find the name this test began with.
+                AirPlayRec.SetOutputFile("out.mp4");
                 AirPlayRec.onStart -= onStart;
                 AirPlayRec.onRecording -= onRecording;
                 AirPlayRec.onStopping -= onStopping;
@@ -87,6 +103,9 @@
         {
             var frames = new List<IntPtr>();
             var threads = new HashSet<int>();
+            // The sizes each frame was queued with, in delivery order.
+            var frameSizes = new List<Size>();
+            var imageSizes = new List<Size>();
             var delivered = new CountdownEvent(3);
             // Three bytes give three distinct pointers, memory+0 to memory+2; the handler only
             // records them and never reads their contents.
@@ -95,7 +114,13 @@
             {
                 record.onNewRawFrame += (sender, framePtr, frameSize, imageSize, index) =>
                 {
-                    lock (frames) { frames.Add(framePtr); threads.Add(Thread.CurrentThread.ManagedThreadId); }
+                    lock (frames)
+                    {
+                        frames.Add(framePtr);
+                        frameSizes.Add(frameSize);
+                        imageSizes.Add(imageSize);
+                        threads.Add(Thread.CurrentThread.ManagedThreadId);
+                    }
                     Thread.Sleep(100);
                     delivered.Signal();
                 };
@@ -106,13 +131,17 @@
                 // and only the new worker delivers.
                 record.Start();
                 Thread.Sleep(25);
-                record.AddFrameData(memory + 2, new Size(1, 1), new Size(1, 1));
+                // An image size of 9x9 marks this frame, so its delivery would also show in the
+                // image sizes.
+                record.AddFrameData(memory + 2, new Size(1, 1), new Size(9, 9));
                 record.Stop();
                 record.Start();
                 for (var i = 0; i < 3; i++)
                 {
                     // Each frame accepted while running returns 1.
-                    Assert.Equal(1, record.AddFrameData(memory + i, new Size(1, 1), new Size(1, 1)));
+                    // The frame size stays 1x1, within the three bytes; the image size differs per
+                    // frame and from the frame size, so a swap or a mix-up shows.
+                    Assert.Equal(1, record.AddFrameData(memory + i, new Size(1, 1), new Size(i + 2, i + 1)));
                 }
                 // A null pointer and a zero height are refused with 0 even while running.
                 Assert.Equal(0, record.AddFrameData(IntPtr.Zero, new Size(1, 1), new Size(1, 1)));
@@ -125,6 +154,9 @@
                 // Exactly these three, in queue order; a delivery of the frame added before the
                 // restart would make a fourth.
                 Assert.Equal(new[] { memory, memory + 1, memory + 2 }, frames);
+                // Each frame arrives with the sizes it was queued with, neither swapped nor reused.
+                Assert.Equal(new[] { new Size(1, 1), new Size(1, 1), new Size(1, 1) }, frameSizes);
+                Assert.Equal(new[] { new Size(2, 1), new Size(3, 2), new Size(4, 3) }, imageSizes);
                 Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, threads);
                 // All deliveries ran on one thread that is not the test thread.
                 Assert.Single(threads);
